A grouped view only regroups everything when its source list resets. If the grouping rule depends on something outside the objects, such as a user-chosen threshold, the groups go stale when that changes. Let owners of a view have it regrouped on demand, leaving the source list alone.

The view recomputes all its groups in one situation only: the handler receives a ListChangedType.Reset, clears m_groupByObject and m_objectsByGroup, and refills both from m_objects. The comment on the group delegate says it is otherwise called again on change, add and delete. All of these start from the list. A delegate that also reads outside state, say a cut-off captured in a closure, can change its answer while no list event fires, and a caller has no direct way to make the view catch up.

The Reset branch already does exactly the work that is needed, so I move those four statements into a public Regroup method and have the branch call it. The other route is to make the source list announce a reset, but any other listener on that list would probably reload as well, for a change that concerns only this view. Moving objects one by one would be gentler on observers, but it would be a second way to do a full regroup. With one shared body, a reset and a requested regroup cannot drift apart, and both maps are still refilled in the same order.

Take an object worth 80 and a delegate that answers Small below a cut-off of 100 and Large otherwise. The object starts under Small. If the cut-off drops to 50, nothing in the present lines runs, so it stays under Small until a list event happens to touch it. With the new method, the owner lowers the cut-off and calls Regroup, both maps are cleared and refilled, and the object sits under Large. An actual Reset event gives the same result as today.

Regroup clears and refills even when no group differs, so observers of the grouped dictionary probably see the same notifications as on a reset; the summary should say that it rebuilds. The delegate's comment also needs to mention this new occasion and what to do when outside state changes. A test should change the captured cut-off, check that the object is still in its old group, call Regroup, and check that it appears only in the new one. A second test should change the object afterwards and check that it leaves the right group, which pins down that m_groupByObject is refreshed too.

@@ -11,8 +11,9 @@
     public sealed class SynchronizedGroupedObjectsView<GroupT, ObjectT> where GroupT : IEqualityComparer<GroupT> where ObjectT : ModelObjectBase
     {
         /// <summary>
-        /// Computes an object's group. It is called again on change, add and delete, so it must
-        /// give the same group for an unchanged object.
+        /// Computes an object's group. It is called again on change, add, delete and regrouping, so
+        /// it must give the same group for an unchanged object. If it also reads state outside the
+        /// object, <see cref="Regroup"/> has to be called whenever that state changes.
         /// </summary>
         private readonly Func<ObjectT, GroupT> m_groupDelegate;
         private readonly SortableBindingList<ObjectT> m_objects;
@@ -68,10 +69,7 @@
                     {
                         // On Reset both indexes are rebuilt from scratch from the current list
                         // contents.
-                        m_groupByObject.Clear();
-                        AddGroups(m_groupByObject, m_objects);
-                        m_objectsByGroup.Clear();
-                        AddObjects(m_objectsByGroup, m_objects);
+                        Regroup();
                     }
                     else if (ea.ListChangedType == ListChangedType.ItemChanged)
                     {
@@ -120,6 +118,18 @@
             TypedWeakEventManager<EventSubscriberBinding, ISettingChangeNotifier>.RegisterListener(objects, m_weakEventHandler);
         }
 
+        /// <summary>
+        /// Rebuilds all groups from the current list contents. Call this when the group delegate
+        /// depends on state outside the objects and that state has changed.
+        /// </summary>
+        public void Regroup()
+        {
+            m_groupByObject.Clear();
+            AddGroups(m_groupByObject, m_objects);
+            m_objectsByGroup.Clear();
+            AddObjects(m_objectsByGroup, m_objects);
+        }
+
         private void AddObjects(ObservableMultiValueDictionary<GroupT, ObjectT> objectsByGroup, IEnumerable<ObjectT> modelObjects)
         {
             // Objects are gathered by group first, then handed over in one AddItems call.
